Building the stock inventory report walks the same lines again and again. Every line is first copied into a per-group list. The unit names, each shown quantity and each shown amount then walk those lists separately, and the report totals walk all the raw lines several more times. All of this runs on the calling thread, so a large inventory holds up the caller longer than it needs to. The work per line should be small and fixed, with no second set of line lists held. Every figure, unit label and exception must stay as it is today.

Baslat does its work in stages. It first puts every line of ham.sonuc_ham into a list held in satirlar under the group key. It then goes through items and, for each group, calls OrtakBirim three times, Miktar three times and Tutar three times on that list. Finally it calls Tutar, Miktar and MiktarBirimi three times each on the whole of ham.sonuc_ham to fill sonuc.

Each of those helpers is its own walk over the lines. OrtakBirim always walks, because the three unit names of a group are set whatever columns are chosen, and it also builds a Distinct set and a list to find out whether there is one name. Miktar and Tutar walk only when their option is a real column and return 0 otherwise. With all six columns chosen, a line is visited once for grouping, nine times for its group and nine times for the totals, so nineteen times in all.

None of these answers needs the lines to be kept. A sum needs a running number, and a common unit name needs the first name seen and a note of whether a different one has turned up. Both can be brought up to date at the moment a line is assigned to its group. So I replace the list per group with a small private accumulator, SatirToplami, and feed it inside the grouping loop.

The second and third unit quantities need more care, since they go through RaporHelper.BirimCevir with the stock's own factor. Today that call happens only when a column asks for that unit. I don't want to start calling it for reports that don't show it, because what it does with an unusual factor is its own business and has to be checked there. Two flags worked out before the loop say whether any of the three quantity options picks the second or the third unit, and the conversion is skipped when none does.

When it is needed, the conversion runs once per line and unit, and the result goes to both the group and the report total. At present the same line is converted separately for the group and for the total, and again for every further column set to the same option. The accumulator therefore keeps its sums per unit, not per column, and Miktar simply picks the sum that the option names.

The report totals tempt me to add up the finished group rows, which would need no second accumulator. I decide against it because the quantities are returned as double and the order of addition shows. Take three lines of 0.1, 0.2 and 0.3, where the first is one group and the other two are another. Summing the raw lines in order gives 0.6000000000000001, while 0.1 plus the second group's 0.5 gives 0.6. A separate accumulator called genel, fed with every line in the order of ham.sonuc_ham, repeats today's additions exactly.

Another option is to leave the structure alone and replace only Distinct with a cheaper loop. That would trim the unit name check, but the per-group lists and most of the repeated walks would remain. Grouping with LINQ would have the same drawback, as it also holds the lines per group. Moving the work to another thread would change when handlers run, and the report page calls Baslat right after subscribing, so that is a different decision altogether.

A plain example shows what has to hold. Group by stock, choose the first unit for the first quantity and stok_toplam for the first amount, and hide the other columns. Stock A has two lines, 10 for 100 and 5 for 50, in KG, and stock B has one line, 3 for 30, in ADET. Today A gets 15, 150 and "KG", B gets 3, 30 and "ADET", and the totals are 18 and 180 with a blank unit label because the names differ. To get there each line is visited nine times: once to group it, five times for its group and three times for the totals.

Under the new code the same input goes through the loop once. After the second line A's accumulator holds 15, 150 and the name "KG" with no mismatch noted. After the third, B's holds 3, 30 and "ADET". The overall one holds 18 and 180, with "KG" as its first name and a mismatch noted, so its label is blank. The values handed out are the same, and what remains after the loop is a fixed amount of work per group.

The unit name rule has corners I want to keep. Distinct compares strings ordinally, and the != operator on strings does the same, so "KG" and "kg" still count as two names. If every line has a null name, Distinct leaves a single null and OrtakBirim returns null, not an empty string. That is why the accumulator has its own bos flag and doesn't treat a null name as meaning no line yet. A null followed by "KG" counts as a mismatch in both versions.

An empty report is the other corner. With no lines, items stays empty, the sums are 0 and the labels are blank today. A fresh accumulator holds 0 in every sum, and its bos flag makes OrtakBirim return an empty string, so genel gives the same result without a special case. A group can't be empty, because its accumulator is created by the line that then goes into it.

Failure order matters a little too. A line with a bad stock index throws from ham.stoklar inside the grouping loop, before any total is written to sonuc, and that stays so. If BirimCevir were to throw, it would now do so in the loop, a little earlier than the group pass, but still before any total is set. The dictionary of items keeps its type, its keys and its insertion order, so whatever order the groups take for equal sort values is probably unaffected.

Miktar, Tutar, OrtakBirim and MiktarBirimi keep their names and rules and take the accumulator in place of the list. They are private, so no caller is touched. The signature of Baslat and the event stay as they are, which is what the report page and the tests rely on. The comment on the first line of a group speaks of an empty line list and has to change, and the remark about converting each line with its own stock's factor belongs where the conversion now happens.

A test should pin the results, not the number of passes. It should cover a group whose lines mix units, a report with no lines, and a group whose unit names are all null. It should also have two quantity columns set to the same option, and a report that mixes stocks with different second unit factors, checking both group rows and totals. The 0.1, 0.2, 0.3 case with exact comparison guards the order of addition, which is the easiest thing to break later by summing the group rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock inventory report from the raw lines in ham. Each line goes into a group chosen
  * by sonuc.gruplandirma_secenegi, keyed by a position in ham's stock, lookup or warehouse list.
+ * The same pass adds the line to the running sums of its group and of the whole report.
  * Each group then gets its common unit names and its chosen quantity and amount columns, and the
  * groups are sorted by sonuc.siralama_secenegi. sonuc gets the row count, totals and total units,
  * and only then is the sorted list raised through OnRaporStokEnvanterGruplandirTaskBitti, so
@@ -30,7 +31,12 @@
             // lookup list, or in ham.depolar. A call uses one grouping, so keys from different
             // lists never mix.
             Dictionary<int, RaporStokEnvanterListItem> items = new Dictionary<int, RaporStokEnvanterListItem>();
-            Dictionary<int, List<RaporStokEnvanterSatir>> satirlar = new Dictionary<int, List<RaporStokEnvanterSatir>>();
+            Dictionary<int, SatirToplami> toplamlar = new Dictionary<int, SatirToplami>();
+            // Takes every line in ham's order, for the totals in sonuc.
+            SatirToplami genel = new SatirToplami();
+            // Second and third unit quantities are converted only when a column shows them.
+            bool birim2_secili = MiktarSecili(sonuc, enum_stok_envanter_miktar_secenekleri.stok_miktar2_toplam);
+            bool birim3_secili = MiktarSecili(sonuc, enum_stok_envanter_miktar_secenekleri.stok_miktar3_toplam);
             foreach (RaporStokEnvanterSatir satir in ham.sonuc_ham)
             {
                 // Each stok_sira_no and lookup position must be a valid index into ham's lists, or
@@ -50,32 +56,37 @@
                     // the group's code and name from the stock.
                     default: liste_sira_no = satir.stok_sira_no; kod = new RaporKodIsim { kodu = stok.kodu, adi = stok.adi }; break;
                 }
-                // The first line of a group creates its item and an empty line list, so every
+                // The first line of a group creates its item and its running sums, so every
                 // group has at least one line.
                 if (!items.ContainsKey(liste_sira_no))
                 {
                     // Amounts are labelled with the app's main currency.
                     items.Add(liste_sira_no, new RaporStokEnvanterListItem { liste_sira_no = liste_sira_no, kodu = kod.kodu, adi = kod.adi, doviz_cinsi = AppBase._ana_doviz_cinsi });
-                    satirlar.Add(liste_sira_no, new List<RaporStokEnvanterSatir>());
+                    toplamlar.Add(liste_sira_no, new SatirToplami());
                 }
-                satirlar[liste_sira_no].Add(satir);
+                // Each line is converted with its own stock's factor before summing, so stocks
+                // with different factors can be mixed.
+                double birim2_miktar = birim2_secili ? RaporHelper.BirimCevir(satir.miktar, stok.birim2_katsayi) : 0;
+                double birim3_miktar = birim3_secili ? RaporHelper.BirimCevir(satir.miktar, stok.birim3_katsayi) : 0;
+                toplamlar[liste_sira_no].Ekle(satir, stok, birim2_miktar, birim3_miktar);
+                genel.Ekle(satir, stok, birim2_miktar, birim3_miktar);
             }
 
             foreach (var grup in items)
             {
-                List<RaporStokEnvanterSatir> s = satirlar[grup.Key];
+                SatirToplami t = toplamlar[grup.Key];
                 RaporStokEnvanterListItem item = grup.Value;
                 // Each unit name is kept only when all of the group's lines share it.
-                item.birim_adi = OrtakBirim(s, ham, 1);
-                item.birim2_adi = OrtakBirim(s, ham, 2);
-                item.birim3_adi = OrtakBirim(s, ham, 3);
+                item.birim_adi = OrtakBirim(t, 1);
+                item.birim2_adi = OrtakBirim(t, 2);
+                item.birim3_adi = OrtakBirim(t, 3);
                 // Each column follows its own option; a Gosterme option gives 0.
-                item.miktar1 = Miktar(sonuc.miktar1_secenek, s, ham);
-                item.miktar2 = Miktar(sonuc.miktar2_secenek, s, ham);
-                item.miktar3 = Miktar(sonuc.miktar3_secenek, s, ham);
-                item.tutar1 = Tutar(sonuc.tutar1_secenek, s);
-                item.tutar2 = Tutar(sonuc.tutar2_secenek, s);
-                item.tutar3 = Tutar(sonuc.tutar3_secenek, s);
+                item.miktar1 = Miktar(sonuc.miktar1_secenek, t);
+                item.miktar2 = Miktar(sonuc.miktar2_secenek, t);
+                item.miktar3 = Miktar(sonuc.miktar3_secenek, t);
+                item.tutar1 = Tutar(sonuc.tutar1_secenek, t);
+                item.tutar2 = Tutar(sonuc.tutar2_secenek, t);
+                item.tutar3 = Tutar(sonuc.tutar3_secenek, t);
             }
 
             List<RaporStokEnvanterListItem> liste;
@@ -96,58 +107,88 @@
             // Totals are taken over all raw lines rather than the group items. Each line sits in
             // exactly one group, so the sums match the group rows added up.
             sonuc.satir_sayisi = liste.Count;
-            sonuc.Toplam_Tutar1 = Tutar(sonuc.tutar1_secenek, ham.sonuc_ham);
-            sonuc.Toplam_Tutar2 = Tutar(sonuc.tutar2_secenek, ham.sonuc_ham);
-            sonuc.Toplam_Tutar3 = Tutar(sonuc.tutar3_secenek, ham.sonuc_ham);
-            sonuc.Toplam_Miktar1 = Miktar(sonuc.miktar1_secenek, ham.sonuc_ham, ham);
-            sonuc.Toplam_Miktar2 = Miktar(sonuc.miktar2_secenek, ham.sonuc_ham, ham);
-            sonuc.Toplam_Miktar3 = Miktar(sonuc.miktar3_secenek, ham.sonuc_ham, ham);
+            sonuc.Toplam_Tutar1 = Tutar(sonuc.tutar1_secenek, genel);
+            sonuc.Toplam_Tutar2 = Tutar(sonuc.tutar2_secenek, genel);
+            sonuc.Toplam_Tutar3 = Tutar(sonuc.tutar3_secenek, genel);
+            sonuc.Toplam_Miktar1 = Miktar(sonuc.miktar1_secenek, genel);
+            sonuc.Toplam_Miktar2 = Miktar(sonuc.miktar2_secenek, genel);
+            sonuc.Toplam_Miktar3 = Miktar(sonuc.miktar3_secenek, genel);
             // Total unit names use the same rule as the groups: blank when the lines mix units or
             // when there are no lines.
-            sonuc.Miktar1_Birimleri = MiktarBirimi(sonuc.miktar1_secenek, ham.sonuc_ham, ham);
-            sonuc.Miktar2_Birimleri = MiktarBirimi(sonuc.miktar2_secenek, ham.sonuc_ham, ham);
-            sonuc.Miktar3_Birimleri = MiktarBirimi(sonuc.miktar3_secenek, ham.sonuc_ham, ham);
+            sonuc.Miktar1_Birimleri = MiktarBirimi(sonuc.miktar1_secenek, genel);
+            sonuc.Miktar2_Birimleri = MiktarBirimi(sonuc.miktar2_secenek, genel);
+            sonuc.Miktar3_Birimleri = MiktarBirimi(sonuc.miktar3_secenek, genel);
 
             // With no subscriber the sorted list is discarded.
             OnRaporStokEnvanterGruplandirTaskBitti?.Invoke(this, liste);
         }
 
-        static double Miktar(enum_stok_envanter_miktar_secenekleri secenek, List<RaporStokEnvanterSatir> satirlar, RaporStokEnvanterSonucHam ham)
+        // Running sums and unit names of one set of lines: a single group, or the whole report.
+        class SatirToplami
+        {
+            public double miktar1, miktar2, miktar3, tutar;
+            // True until the first line arrives. A null unit name is a name like any other.
+            public bool bos = true;
+            // The first line's unit names, and whether a later line had a different one.
+            public readonly string[] birimler = new string[3];
+            public readonly bool[] karisik = new bool[3];
+
+            public void Ekle(RaporStokEnvanterSatir satir, RaporStokBilgisi stok, double birim2_miktar, double birim3_miktar)
+            {
+                // Line quantities are in the first unit and summed as they are.
+                miktar1 += satir.miktar;
+                miktar2 += birim2_miktar;
+                miktar3 += birim3_miktar;
+                tutar += satir.tutar;
+                BirimEkle(0, stok.birim1_adi);
+                BirimEkle(1, stok.birim2_adi);
+                BirimEkle(2, stok.birim3_adi);
+                bos = false;
+            }
+
+            void BirimEkle(int sira, string adi)
+            {
+                if (bos) birimler[sira] = adi;
+                else if (birimler[sira] != adi) karisik[sira] = true;
+            }
+        }
+
+        static bool MiktarSecili(RaporStokEnvanterSonuc sonuc, enum_stok_envanter_miktar_secenekleri secenek)
+        {
+            return sonuc.miktar1_secenek == secenek || sonuc.miktar2_secenek == secenek || sonuc.miktar3_secenek == secenek;
+        }
+
+        static double Miktar(enum_stok_envanter_miktar_secenekleri secenek, SatirToplami t)
         {
             switch (secenek)
             {
-                // Line quantities are in the first unit and summed as they are. For the second and
-                // third unit, each line goes through RaporHelper.BirimCevir with its own stock's
-                // factor before summing, so stocks with different factors can be mixed.
-                case enum_stok_envanter_miktar_secenekleri.stok_miktar1_toplam: return satirlar.Sum(s => s.miktar);
-                case enum_stok_envanter_miktar_secenekleri.stok_miktar2_toplam: return satirlar.Sum(s => RaporHelper.BirimCevir(s.miktar, ham.stoklar[s.stok_sira_no].birim2_katsayi));
-                case enum_stok_envanter_miktar_secenekleri.stok_miktar3_toplam: return satirlar.Sum(s => RaporHelper.BirimCevir(s.miktar, ham.stoklar[s.stok_sira_no].birim3_katsayi));
+                case enum_stok_envanter_miktar_secenekleri.stok_miktar1_toplam: return t.miktar1;
+                case enum_stok_envanter_miktar_secenekleri.stok_miktar2_toplam: return t.miktar2;
+                case enum_stok_envanter_miktar_secenekleri.stok_miktar3_toplam: return t.miktar3;
                 default: return 0;
             }
         }
 
-        static double Tutar(enum_stok_envanter_tutar_secenekleri secenek, List<RaporStokEnvanterSatir> satirlar)
+        static double Tutar(enum_stok_envanter_tutar_secenekleri secenek, SatirToplami t)
         {
-            // Only stok_toplam sums the line amounts; every other option, including the Gosterme
-            // aliases, gives 0.
-            return secenek == enum_stok_envanter_tutar_secenekleri.stok_toplam ? satirlar.Sum(s => s.tutar) : 0;
+            // Only stok_toplam gives the summed line amounts; every other option, including the
+            // Gosterme aliases, gives 0.
+            return secenek == enum_stok_envanter_tutar_secenekleri.stok_toplam ? t.tutar : 0;
         }
 
-        static string OrtakBirim(List<RaporStokEnvanterSatir> satirlar, RaporStokEnvanterSonucHam ham, int birim)
+        static string OrtakBirim(SatirToplami t, int birim)
         {
-            // Distinct collapses equal names: lines in "KG" and "KG" give "KG", while "KG" and
-            // "ADET", or an empty list, give "".
-            List<string> adlar = satirlar.Select(s => birim == 1 ? ham.stoklar[s.stok_sira_no].birim1_adi : birim == 2 ? ham.stoklar[s.stok_sira_no].birim2_adi : ham.stoklar[s.stok_sira_no].birim3_adi).Distinct().ToList();
-            return adlar.Count == 1 ? adlar[0] : "";
+            // Lines in "KG" and "KG" give "KG", while "KG" and "ADET", or no lines, give "".
+            return t.bos || t.karisik[birim - 1] ? "" : t.birimler[birim - 1];
         }
 
-        static string MiktarBirimi(enum_stok_envanter_miktar_secenekleri secenek, List<RaporStokEnvanterSatir> satirlar, RaporStokEnvanterSonucHam ham)
+        static string MiktarBirimi(enum_stok_envanter_miktar_secenekleri secenek, SatirToplami t)
         {
             switch (secenek)
             {
-                case enum_stok_envanter_miktar_secenekleri.stok_miktar1_toplam: return OrtakBirim(satirlar, ham, 1);
-                case enum_stok_envanter_miktar_secenekleri.stok_miktar2_toplam: return OrtakBirim(satirlar, ham, 2);
-                case enum_stok_envanter_miktar_secenekleri.stok_miktar3_toplam: return OrtakBirim(satirlar, ham, 3);
+                case enum_stok_envanter_miktar_secenekleri.stok_miktar1_toplam: return OrtakBirim(t, 1);
+                case enum_stok_envanter_miktar_secenekleri.stok_miktar2_toplam: return OrtakBirim(t, 2);
+                case enum_stok_envanter_miktar_secenekleri.stok_miktar3_toplam: return OrtakBirim(t, 3);
                 // No quantity option means no unit label.
                 default: return "";
             }
